The receivable bill list repeats the same sequence in every action that changes a bill: check that a bill is selected, open the dialog on it, and redraw the grid if the dialog succeeds. Four copies mean a change to that rule can easily miss one. The 其他立账 action also mixes a new bill's default values with the server call, the dialog and the list handling, so the defaults are hard to find and check. Please state the selection-and-redraw rule once and keep the new-bill defaults apart from the action's flow. Users must see no difference in behaviour.

Modify, Audit, AntiAudit and Cancel all have the same body. Each tests this.Current against null, passes this.Current to one of the Show methods on ReceivableEditForm, and calls bindingSource.ResetBindings(false) if that method returns true. Only the Show method differs. The rule they share, that nothing happens without a selected bill and that the grid is redrawn only on success, is therefore written four times.

The comments already suffer from this. The reason for passing false to ResetBindings stands only in Modify, so somebody reading Audit or Cancel has to find it elsewhere. The comment in Current says that every action checks for null, which is a promise each handler must keep by hand. If the redraw ever has to do more, four places need the same treatment, and missing one gives a stale row after one action only.

Account has a different kind of awkwardness. Once the server's bill type has arrived, it spends a dozen lines filling a Receivable before it reaches the confirmation in HandAccountsForm and the list handling. The flow of the action is short: build a bill, ask the user, add it. The assignments in the middle hide that, and they hide the defaults as well, since those have no name of their own.

For the four handlers I want one private method, EditCurrent, that takes the dialog call as a Func<Receivable, bool>. Each handler then consists of a single call with a lambda such as bill => ReceivableEditForm.ShowAudit(this, bill). A lambda suits this better than passing the method itself, because the owner argument stays at the call and I need not state the type of that parameter. Func lives in System, so the file needs that import.

Another way would be one handler with an action name or an enum and a switch over it. That would replace four plain calls with a lookup and add a value that has to match the right dialog. The handlers also have to remain separate methods, because each carries its own MethodProperty with a caption and a sequence. Keeping them and sharing only the body is the smaller step, and their names, captions and order stay as they stand.

EditCurrent reads Current once into a local, where the handlers now read it twice, once for the null test and once for the argument. Nothing runs between those two reads except the comparison, so the dialog receives the same object. The local also makes it plain that the bill that was checked is the bill that is opened. The binding source is still reset as a whole after success, exactly as today.

Take 审核 with no row selected. Under the present lines this.Current is null, the && stops there, no dialog opens and the grid is not reset. Under the new lines bill is null, the || stops there and the method returns, with the same result. Now take a selected bill whose dialog returns false: today the if fails after the dialog closes, and in the new form !showDialog(bill) is true and the method returns before the reset. When the dialog returns true, both forms call ResetBindings(false) once.

For Account I move the construction into CreateReceivable, which takes the ReceivableBillType and returns the filled bill. The order of the assignments stays: the key from Sequence.NewKey comes first, then the empty number, the state, the two type fields, and the creator and dates. I keep it an instance method, like everything else here, since nothing is gained by making it static. The server call and its error branch stay in Account, so a failed call still ends before a key is drawn or a bill is built.

The dates deserve a concrete case. If Global.Now gives 2024-03-05 14:30, the bill today gets CreatedTime 2024-03-05 14:30, EstaDate 2024-03-05 and LastPayDate 2024-03-05, along with StateFlag "NA" and an empty ReceivableNo. CreateReceivable gives the same values. Global.Now is read twice, once for CreatedTime and once for EstaDate, and it is tempting to fold the two into one local. Around midnight that could change a result, so I leave both reads alone; this work is about structure only.

I leave two neighbouring pieces as they are. The step that puts an empty ReceivableList in place before bindingSource.Add has a single user and reads well with its comment, so giving it a method would only add a jump. The view action does its own null check and has probably no success to report, so forcing it through EditCurrent would either redraw for no reason or require a made-up return value. The comment in Current must change, though, to name EditCurrent and View as the places that do the check.

Neither new method carries a MethodProperty attribute. The toolbar is probably built from that attribute, so the helpers should not turn up as buttons, but that is worth a look when the form is opened. Both are private, so nothing outside the class can come to depend on them, and no public member of the form changes.

A test of EditCurrent should pin three cases: without a selected bill the delegate is never called, with a delegate that returns false the binding source raises no reset, and with one that returns true it raises a reset and the delegate has received the selected object. For CreateReceivable, a test should check "NA", the empty number, both type fields copied from the argument, and LastPayDate equal to EstaDate with no time part. By hand, each of the four actions should be run once, since the one mistake this shape still allows is pairing a handler with the wrong dialog.

@@ -5,6 +5,7 @@
  * list only if HandAccountsForm confirms the add. The edit actions change the current object in
  * place and redraw the grid when the dialog reports success.
  */
+using System;
 using System.Drawing;
 using GARTEDOR.BaseUI;
 using GARTEDOR.CommonData;
@@ -29,9 +30,23 @@
 
         private Receivable Current
         {
-            // Null when no row is selected or the row is not a Receivable; every action checks
-            // this before opening a dialog.
+            // Null when no row is selected or the row is not a Receivable; EditCurrent and View
+            // check this before opening a dialog.
             get { return bindingSource.Current as Receivable; }
+        }
+
+        /// <summary>
+        /// Opens an edit dialog on the selected bill and redraws the grid when the dialog reports
+        /// success. Does nothing when no bill is selected.
+        /// </summary>
+        /// <param name="showDialog">Shows the dialog for the bill; true when the bill was changed.</param>
+        private void EditCurrent(Func<Receivable, bool> showDialog)
+        {
+            Receivable bill = this.Current;
+            if (bill == null || !showDialog(bill)) return;
+            // ResetBindings(false) redraws the values the dialog changed on the same object; the
+            // column layout is left unchanged.
+            bindingSource.ResetBindings(false);
         }
 
         [MethodProperty(MethodName = "查询", Sequence = 1d)]
@@ -56,18 +71,7 @@
                 CommonTools.ShowError(type.Exception);
                 return;
             }
-            Receivable obj = new Receivable();
-            obj.ReceivableId = Sequence.NewKey();
-            obj.ReceivableNo = string.Empty;
-            // A new bill starts unaudited ("NA") with an empty number. EstaDate is today, and
-            // LastPayDate is the same day.
-            obj.StateFlag = "NA";
-            obj.BizBillTypeFlag = type.Value.BizBillTypeFlag;
-            obj.BizBillTypeNameOfB = type.Value.BizBillTypeName;
-            obj.CreatedBy = Global.User.EmpName;
-            obj.CreatedTime = Global.Now;
-            obj.EstaDate = Global.Now.Date;
-            obj.LastPayDate = obj.EstaDate;
+            Receivable obj = CreateReceivable(type.Value);
             if (!HandAccountsForm.ShowAdd(this, obj)) return;
             // Before any query has run the DataSource is not a ReceivableList, so an empty list is
             // created to hold the new bill.
@@ -75,34 +79,49 @@
             bindingSource.Add(obj);
         }
 
+        /// <summary>
+        /// Builds a bill of the type given by the server, filled with the defaults of a new bill.
+        /// The bill is not added to the list here.
+        /// </summary>
+        private Receivable CreateReceivable(ReceivableBillType billType)
+        {
+            Receivable obj = new Receivable();
+            obj.ReceivableId = Sequence.NewKey();
+            obj.ReceivableNo = string.Empty;
+            // A new bill starts unaudited ("NA") with an empty number. EstaDate is today, and
+            // LastPayDate is the same day.
+            obj.StateFlag = "NA";
+            obj.BizBillTypeFlag = billType.BizBillTypeFlag;
+            obj.BizBillTypeNameOfB = billType.BizBillTypeName;
+            obj.CreatedBy = Global.User.EmpName;
+            obj.CreatedTime = Global.Now;
+            obj.EstaDate = Global.Now.Date;
+            obj.LastPayDate = obj.EstaDate;
+            return obj;
+        }
+
         [MethodProperty(MethodName = "修改", Sequence = 4d)]
         private void Modify()
         {
-            // ResetBindings(false) redraws the values the dialog changed on the same object; the
-            // column layout is left unchanged.
-            if (this.Current != null && ReceivableEditForm.ShowModify(this, this.Current))
-                bindingSource.ResetBindings(false);
+            EditCurrent(bill => ReceivableEditForm.ShowModify(this, bill));
         }
 
         [MethodProperty(MethodName = "审核", Sequence = 5d)]
         private void Audit()
         {
-            if (this.Current != null && ReceivableEditForm.ShowAudit(this, this.Current))
-                bindingSource.ResetBindings(false);
+            EditCurrent(bill => ReceivableEditForm.ShowAudit(this, bill));
         }
 
         [MethodProperty(MethodName = "弃审", Sequence = 6d)]
         private void AntiAudit()
         {
-            if (this.Current != null && ReceivableEditForm.ShowAntiAudit(this, this.Current))
-                bindingSource.ResetBindings(false);
+            EditCurrent(bill => ReceivableEditForm.ShowAntiAudit(this, bill));
         }
 
         [MethodProperty(MethodName = "作废", Sequence = 7d, Image = "AntiAudit")]
         private void Cancel()
         {
-            if (this.Current != null && ReceivableEditForm.ShowCancel(this, this.Current))
-                bindingSource.ResetBindings(false);
+            EditCurrent(bill => ReceivableEditForm.ShowCancel(this, bill));
         }
 
         [MethodProperty(MethodName = "浏览", Sequence = 8d)]
